In the plan settings dialog, double-clicking a resource that cannot be edited, or trying to delete resources when the schedule forbids it, does nothing at all. The user cannot tell a refusal from a missed click or a lost key press. Give a brief visual sign on the row or grid concerned when either action is refused. Allowed edits and deletions must behave as they do now.

Two paths in the resource schedule end in silence. The double-click path asks EditResourceCommand whether it can execute and runs it only on a yes; there is no branch for a no. The deletion handler sets e.Cancel to true when CanDeleteResources() returns false and stops there. Both decisions are right, but neither leaves a trace on screen, so a refused action looks just like input that never arrived.

I want a sign that needs no wording. A message box would interrupt the user for something minor and would need a localised text for each case, and the code here has no reason text to offer: both checks yield only a boolean. A system beep is lost on a muted machine and does not point at anything. A short dip in opacity on the element that raised the event does point at the right place: probably the row for a double-click, and the grid for a deletion. Both handlers already receive that element as sender, so one small helper, FlashRefused, can serve both, and the view model does not have to know about it.

The animation has to leave nothing behind. I give it a target of 0.4 and no starting value, so it begins from whatever opacity the element has at that moment. AutoReverse brings it back, and FillBehavior.Stop releases the property afterwards, so a value set by a style or binding takes effect again. At 120 milliseconds each way it is over in 240. If the user holds the key down and refusals follow one another, each new animation replaces the running one, so the element may stay dimmed for a while but recovers once the refusals end. The helper casts with as and a null-conditional call, so a sender that is not a UIElement simply gets no flash.

Take a deletion where CanDeleteResources() returns false. At present e.Cancel becomes true and the grid looks untouched. Afterwards e.Cancel still becomes true, and a grid at opacity 1 fades to 0.4 and returns to 1. When CanDeleteResources() returns true, e.Cancel is left alone in both versions and nothing flashes. For the edit command, a CanExecute result of true still leads straight to Execute with the same argument; a result of false, which now falls through, leads to the flash instead. The code that opens this dialog reads the schedule from its Model afterwards, and nothing on that route changes.

A test should pin down that a refused command is never executed, that a refused deletion is still cancelled, and that neither allowed path starts an animation. On an STA thread, HasAnimatedProperties on the sender can probably tell the refused case from the allowed one. How visible the dip is against the grid's theme still has to be checked by eye, since 0.4 and 120 milliseconds are a judgement rather than something derived from the code.

@@ -92,18 +92,25 @@
 
             var command = Model.PlanScheduleViewModel.EditResourceCommand;
 
-            // The command is run only when it allows it.
+            // The command is run only when it allows it; otherwise the row shows the refusal.
             if (command.CanExecute(System.EventArgs.Empty))
             {
                 command.Execute(System.EventArgs.Empty);
+            }
+            else
+            {
+                FlashRefused(sender);
             }
         }
         private void OnResourceScheduleDeleting(object sender, GridViewDeletingEventArgs e)
         {
             // The grid's own delete is cancelled when the schedule model forbids removing
-            // resources.
+            // resources; the grid flashes so that the attempt does not look lost.
             if (!Model.PlanScheduleViewModel.CanDeleteResources())
+            {
                 e.Cancel = true;
+                FlashRefused(sender);
+            }
         }
 
         private void OnResourceScheduleSelectionChanged(object sender, SelectionChangeEventArgs e)
@@ -154,6 +161,23 @@
             CertificatesList.CommitEdit();
         }
 
+        /// <summary>
+        /// Briefly dims the element on which the user tried an action that is not allowed.
+        /// </summary>
+        private static void FlashRefused(object target)
+        {
+            // No From value: the dip starts at the element's current opacity. Stop releases the
+            // property at the end, so opacity set by a style or binding applies again.
+            var flash = new System.Windows.Media.Animation.DoubleAnimation
+            {
+                To = 0.4,
+                Duration = new System.Windows.Duration(System.TimeSpan.FromMilliseconds(120)),
+                AutoReverse = true,
+                FillBehavior = System.Windows.Media.Animation.FillBehavior.Stop
+            };
+            (target as System.Windows.UIElement)?.BeginAnimation(System.Windows.UIElement.OpacityProperty, flash);
+        }
+
         private void PlanSettingsDialog_OnLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
             // The project tree is loaded when the dialog is loaded, and the name box is focused
